The creator of a note can end it only immediately: the one expiry action always sets the expiry to a second before the server's current time. There is no matching way to say "let this run until five o'clock" under the same creator check and server clock. A form also cannot find out whether expiring is allowed without trying it and triggering the permission message. Let a permitted user end a note at a chosen later time, refuse times that are not in the future with a clear message, and make the permission answer available beforehand. Immediate expiry must behave as it does now.

ExpireNote does two jobs in one body today. It decides whether the current user may expire the note, and it writes one fixed value into the expiry field. The decision is three conditions: the object is in the Read or Update state, the expiry field's UserAccessLevel is "W", and ClientSettings.UserName equals the created-by value. The value is always the server's time minus one second. If any condition fails, control falls through to the permission message.

That shape is why a later expiry is missing. The time is computed inside the innermost branch, so a caller has no way to supply its own. The decision is buried in nested conditions with a message at the end, so a caller has no way to ask the question without also performing the action or showing the message box. Both gaps have the same cause, and separating the decision from the write closes both.

The note form calls ExpireNote and also binds a date control to f_Expiry, so a user with write access can probably type a later date there already. That is not the same operation. The creator comparison and the use of the server clock exist only inside ExpireNote, and assigning the field directly goes through neither. A form that wants to offer "end this at a given time" as an action should get the same rules as "end this now". I note the difference in a comment on f_Expiry, because someone reading that property is the person most likely to pick the wrong route.

I put the decision into a public read-only property, CanExpire. It tests the state first and returns false for anything other than Read or Update. Only then does it evaluate the access level and the user name, in the same order as now. The order matters because the created-by value is turned into a string with ToString, and a freshly created object in some other state may not have a value there yet. Keeping the state test in front means reading the property in such a state never touches that value.

The property shows no message. That is the point of it: a form can read it to enable or disable a button as often as it likes. The message belongs to the attempt, not to the question, so a small private method, CheckCanExpire, reads the property and sends the permission text when the answer is no. Both expiry methods begin with it, which keeps the refusal identical in both and avoids two copies of the call drifting apart.

ExpireNote itself keeps its signature and its void return, because the form calls it as a plain statement and has no use for a result. Take a note in the Read state, created by "tester", with "W" on the expiry field, a current user named "tester" and a server time of 10:00:00. The present code stores the string form of 09:59:59 and returns without a message, and the new code does exactly that. Change the access level to "R" and both versions leave the field alone and send "You do not have permission to Expire this note".

The new method is ExpireNoteAt, taking a DateTime. With the same note and a requested time of 17:00:00 on the same day, it stores 17:00:00 and returns true. There is no equivalent today: the only value the present method can write at that moment is 09:59:59. I return a bool here, unlike in ExpireNote, because this call can be turned down for two different reasons and a form will want to know whether to keep its time prompt open.

A requested time that has already been reached is refused. With the server at 10:00:00, a request for 09:30:00 sends a message saying the expiry must be later than the current time, returns false and leaves the field as it was. I considered treating a past time as a request to expire at once, but that would hide a mistyped date behind a note that silently disappears. Someone who wants the note gone now has ExpireNote for that. The comparison is less-than-or-equal, so a request for exactly 10:00:00 is refused as well; it is not in the future by any reading.

The comparison uses SqlCon.DateTimeAtServer rather than DateTime.Now, for the same reason the present code does: a workstation with a wrong clock must not decide what counts as past. It follows that the argument is expected in the server's time, and I say so in the parameter comment. DateTime comparison ignores the Kind, so a caller passing a UTC value to a server running on local time would be off by the offset. Converting inside the method would mean guessing the server's zone, so documenting the expectation is the honest choice.

Permission is checked before the time. A user who may not expire the note at all should hear that, not be invited to correct a date and then be refused anyway. It also means the server clock is only read once permission has been granted, which matters if reading it costs a round trip, as it probably does. ExpireNote already has that property today and keeps it.

I also looked at an optional parameter on ExpireNote instead of a second method. That would turn one name into two behaviours, with an odd meaning for the missing value, and it would change the compiled signature that existing callers bind to. A method taking a duration was another candidate, but a user ending a note at a given time thinks of a clock time, and adding a duration to the server time is easy to build on top later if someone needs it.

One case I leave alone deliberately is a note whose valid-from date lies after the requested expiry. Such a note would never be shown, but immediate expiry of a note that is not yet valid already has that effect, and it is arguably what the creator wants when withdrawing it. Comparing the two would also mean reading a date back out of a field whose stored form I would have to check first. Saving is unchanged too: both methods only assign the field's value, and persisting it probably remains with the form as before.

The permission text moves unchanged into a private constant next to the table name, with the new text beside it, so both messages can be read in one place. The file needs the System namespace for DateTime in the new signature; until now it used server times only through member calls and never had to name the type. The header comment describes ExpireNote as the only expiry route, so it has to mention the second one and the shared condition.

Tests should pin down the immediate case first: with permission, the expiry becomes the server time minus one second and no message is sent. Then each failing condition in turn, a wrong state, an access level other than "W" and a different user name, should make CanExpire false without a message, and make both methods send the permission text and leave the field untouched. For the scheduled case, a later time is stored and returns true, while an earlier time and a time equal to the server's are refused with the future-time message. A fixed server clock would be needed for the equality case, so it has to be checked whether the test connection can provide one.

@@ -2,9 +2,11 @@
  * Maps a row of the "notes" table to twelve fields and lets the note be expired. SetupFields
  * builds each field from the column setup found by its column name and adds it to Fields.
  * Read-only properties expose those fields so a form can bind controls to them. ExpireNote moves
- * the expiry back to just before the server's current time, but only under the conditions it
- * checks; otherwise it shows a permission message.
+ * the expiry back to just before the server's current time, and ExpireNoteAt sets it to a later
+ * time chosen by the caller. Both work only where CanExpire holds; otherwise they show a
+ * permission message. ExpireNoteAt also refuses a time that is not in the future.
  */
+using System;
 using VelvoVex.Data;
 using VelvoVex.SQL;
 using VelvoVex.Controls.TextCtrl;
@@ -23,6 +25,16 @@
 		/// table.
 		/// </summary>
 		private const string tbName = "notes";
+
+		/// <summary>
+		/// Shown when the state of the note or the rights of the current user rule out expiring it.
+		/// </summary>
+		private const string msgNoPermission = "You do not have permission to Expire this note";
+
+		/// <summary>
+		/// Shown when the requested expiry has already been reached on the server.
+		/// </summary>
+		private const string msgNotInFuture = "The expiry must be later than the current time";
 
 		private rrDataObjectField f_code = null;
 		private rrDataObjectField f_subject = null;
@@ -144,6 +156,10 @@
 			get { return this.f_valid_from; }
 		}
 
+		/// <summary>
+		/// Setting the value here directly does not go through the creator check or the server
+		/// clock; use ExpireNote or ExpireNoteAt for that.
+		/// </summary>
 		public rrDataObjectField f_Expiry
 		{
 			get { return this.f_expiry; }
@@ -158,27 +174,73 @@
 		{
 			get { return this.f_always_load; }
 		}
-		#endregion
-
-		public void ExpireNote()
-		{
-			// Only an object in the Read or Update state can be expired; any other state falls
-			// through to the permission message.
-			if (this.State == rrDataObjectState.Read || this.State == rrDataObjectState.Update)
-			{
+
+		/// <summary>
+		/// True when the current user may expire this note, at once or at a later time. Reading it
+		/// shows no message, so a form can use it to decide whether to offer the action.
+		/// </summary>
+		public bool CanExpire
+		{
+			get
+			{
+				// Only an object in the Read or Update state can be expired.
+				if (this.State != rrDataObjectState.Read && this.State != rrDataObjectState.Update)
+				{
+					return false;
+				}
 				// Both checks must hold: write access to the expiry field, and the current user
 				// name equal to the created-by value under case-sensitive string comparison.
-				if (this.f_Expiry.UserAccessLevel == "W" && VelvoVex.ClientSettings.UserName == this.f_CreatedBy.Value.ToString())
-				{
-					// Uses the server clock, not the local one, minus one second; for example, a
-					// server time of 10:00:00 stores 09:59:59, so the expiry is already past. The
-					// return skips the message below.
-					this.f_expiry.Value = CommonFunctions.DateTimeToString(this.SqlCon.DateTimeAtServer.AddSeconds(-1));
-					return;
-				}
-			}
-			// Reached whenever the state or either permission check fails.
-			this.SendInfoMessage("You do not have permission to Expire this note", "");
+				return this.f_Expiry.UserAccessLevel == "W" && VelvoVex.ClientSettings.UserName == this.f_CreatedBy.Value.ToString();
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Expires the note at once, or shows the permission message if that is not allowed.
+		/// </summary>
+		public void ExpireNote()
+		{
+			if (!this.CheckCanExpire())
+			{
+				return;
+			}
+			// Uses the server clock, not the local one, minus one second; for example, a server
+			// time of 10:00:00 stores 09:59:59, so the expiry is already past.
+			this.f_expiry.Value = CommonFunctions.DateTimeToString(this.SqlCon.DateTimeAtServer.AddSeconds(-1));
+		}
+
+		/// <summary>
+		/// Sets the note to expire at a later time, under the same conditions as ExpireNote.
+		/// </summary>
+		/// <param name="expiry">Time of expiry, in the server's time.</param>
+		/// <returns>True if the expiry was set; false if a message was shown instead.</returns>
+		public bool ExpireNoteAt(DateTime expiry)
+		{
+			if (!this.CheckCanExpire())
+			{
+				return false;
+			}
+			// Compared with the server clock, so a wrong local clock cannot let a past time in.
+			if (expiry <= this.SqlCon.DateTimeAtServer)
+			{
+				this.SendInfoMessage(msgNotInFuture, "");
+				return false;
+			}
+			this.f_expiry.Value = CommonFunctions.DateTimeToString(expiry);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns CanExpire, and shows the permission message when it is false.
+		/// </summary>
+		private bool CheckCanExpire()
+		{
+			if (this.CanExpire)
+			{
+				return true;
+			}
+			this.SendInfoMessage(msgNoPermission, "");
+			return false;
 		}
 
 	}
